When a coin projectile is refused for bad values, the error says only that its state is outside supported bounds. It does not say whether position, rotation, velocity, gravity or angular velocity was at fault, or what the number was. Decoding failures say even less in their own message. Both should identify the offending field and value. The accepted ranges and exception types must not change.

Validate folds five separate judgements into one condition, covering position, rotation, velocity, gravity and angular velocity, and throws a single sentence for all of them. By the time the exception exists, the knowledge of which clause failed is gone. On the decoding side ReadState catches that exception and wraps it in an InvalidDataException saying only "Invalid coin projectile values.", so anyone who logs just the outer message does not even learn that the problem was a bound. The variation check is a little better because it names its field, but it leaves out the number.

Take a payload whose gravity is (0, 0, 0). Its squared magnitude is 0, below the minimum of 1, so it is refused today with the generic bounds text. A velocity of (3000, 0, 0) has a squared magnitude of 9000000 against a limit of 4000000 and gives exactly the same text. With the new lines the first ends in "gravity squared magnitude 0." and the second in "velocity squared magnitude 9000000.", and the decoded form carries the same sentence after its existing prefix. A variation of 9 now reads "Invalid coin weapon variation 9."

I move the checks into FindProblem, which returns a sentence for the first bad field, or null. Validate still does its own null check and still throws ArgumentOutOfRangeException. The simpler route for ReadState would be to append exception.Message, but the runtime adds the parameter name to that text, on a separate line in some versions, which is awkward in a log. Asking FindProblem again gives a clean single line and costs something only on the failure path. The value there has just been constructed and nothing alters it in between, so the second call finds the same problem. The original exception stays attached as the inner one.

I report the squared magnitude because that is what the bounds are compared against, so the number can be held directly against the limits in the comment. It also covers non-finite input without a separate message: a NaN component makes the sum NaN, and an infinite one makes it Infinity, or NaN if both occur. The Finite calls have to stay, because NaN compares false against every limit and would otherwise slip through. When several fields are bad only the first is named, in the order the condition already uses. The number is formatted with the current culture, which is fine for text meant for a person.

A test should feed one bad field at a time and pin the exception type and the field name in the message, both when encoding and when decoding, along with the inner exception in the latter case. It should also hold the limits in place: gravity of magnitude exactly 1 or 20 still passes, and a NaN position is still refused. Anything that matches the old message text exactly would need adjusting, and that still has to be checked.

@@ -86,24 +86,42 @@
             // second guard against trailing data.
             if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing coin projectile data.");
             try { Validate(value); }
-            catch (ArgumentException exception) { throw new InvalidDataException("Invalid coin projectile values.", exception); }
+            // The problem is repeated in the outer message so that logs without inner exceptions still show it.
+            catch (ArgumentException exception) { throw new InvalidDataException("Invalid coin projectile values. " + FindProblem(value), exception); }
             return value;
         }
         private static void Validate(CoinProjectileEvent value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
+            string problem = FindProblem(value);
+            if (problem != null) throw new ArgumentOutOfRangeException(nameof(value), problem);
+        }
+        /// <summary>
+        /// Describes the first unacceptable field and its value, or returns null if all are fine.
+        /// </summary>
+        private static string FindProblem(CoinProjectileEvent value)
+        {
             // Variations 0 to 8 are accepted.
-            if (value.WeaponVariation > 8) throw new ArgumentOutOfRangeException(nameof(value), "Invalid coin weapon variation.");
+            if (value.WeaponVariation > 8) return "Invalid coin weapon variation " + value.WeaponVariation + ".";
             // Bounds as squared magnitudes: position within 100000 of the origin; rotation norm
             // between 0.5 and 1.5, so near-unit quaternions pass; speed up to 2000; gravity
             // between 1 and 20, so zero gravity fails; angular speed up to 500. For example,
             // gravity (0, -9.81, 0) has a squared magnitude of about 96.2 and passes.
-            if (!Finite(value.Position) || value.Position.sqrMagnitude > 10000000000f || !Finite(value.Rotation) ||
-                value.Rotation.x * value.Rotation.x + value.Rotation.y * value.Rotation.y + value.Rotation.z * value.Rotation.z + value.Rotation.w * value.Rotation.w < 0.25f ||
-                value.Rotation.x * value.Rotation.x + value.Rotation.y * value.Rotation.y + value.Rotation.z * value.Rotation.z + value.Rotation.w * value.Rotation.w > 2.25f ||
-                !Finite(value.Velocity) || value.Velocity.sqrMagnitude > 4000000f || !Finite(value.Gravity) || value.Gravity.sqrMagnitude < 1f || value.Gravity.sqrMagnitude > 400f || !Finite(value.AngularVelocity) || value.AngularVelocity.sqrMagnitude > 250000f)
-                throw new ArgumentOutOfRangeException(nameof(value), "Coin projectile state is outside supported bounds.");
+            if (!Finite(value.Position) || value.Position.sqrMagnitude > 10000000000f)
+                return OutOfBounds("position", value.Position.sqrMagnitude);
+            float rotationSquared = value.Rotation.x * value.Rotation.x + value.Rotation.y * value.Rotation.y + value.Rotation.z * value.Rotation.z + value.Rotation.w * value.Rotation.w;
+            if (!Finite(value.Rotation) || rotationSquared < 0.25f || rotationSquared > 2.25f)
+                return OutOfBounds("rotation", rotationSquared);
+            if (!Finite(value.Velocity) || value.Velocity.sqrMagnitude > 4000000f)
+                return OutOfBounds("velocity", value.Velocity.sqrMagnitude);
+            if (!Finite(value.Gravity) || value.Gravity.sqrMagnitude < 1f || value.Gravity.sqrMagnitude > 400f)
+                return OutOfBounds("gravity", value.Gravity.sqrMagnitude);
+            if (!Finite(value.AngularVelocity) || value.AngularVelocity.sqrMagnitude > 250000f)
+                return OutOfBounds("angular velocity", value.AngularVelocity.sqrMagnitude);
+            return null;
         }
+        // A NaN or infinite component shows up as a NaN or infinite squared magnitude.
+        private static string OutOfBounds(string field, float squaredMagnitude) { return "Coin projectile state is outside supported bounds: " + field + " squared magnitude " + squaredMagnitude + "."; }
         private static void WriteVector(BinaryWriter writer, Vector3 value) { writer.Write(value.x); writer.Write(value.y); writer.Write(value.z); }
         private static Vector3 ReadVector(BinaryReader reader) { return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()); }
         private static bool Finite(Vector3 value) { return Finite(value.x) && Finite(value.y) && Finite(value.z); }
